A client's store and store name can outlive the facts they came from. When a client no longer has a terminal, or its terminal is no longer listed in TERMINAL, the combined status still shows the store from an earlier run. Likewise, a store missing from STORE can appear with another store's long name. Managers then see clients placed in the wrong store. Store and long name should be blank whenever the current data gives no answer. If TERMINAL or STORE is missing, clients that still have a terminal should keep their stored values, except that a long name must never outlive its store.

The enrichment is a chain: NTERMS gives a client its terminal number, TERMINAL turns that number into a store, and STORE turns the store into a long name. Each link only makes sense if the one before it holds. The first link already respects this, because a client with no NTERMS match has its Nta fields emptied and a comment says that loaded values must not be carried into the saved status. The next two links have no such rule.

The cause is the shape of the TERMINAL and STORE steps. Both loop over file lines on the outside and clients on the inside, and assign only when field 0 equals the client's value. A client that matches no line is never touched, so there is no point at which the code learns that a lookup has failed. EagleStore and EagleStoreNameLong simply keep whatever they held before, and those values probably come from the stored statuses of the previous run.

Take a client stored with terminal "12", store "3" and long name "North Yard", whose NTERMS entry has been withdrawn. At present the no-match branch sets NtaE4wTerminal to an empty string. The TERMINAL step then compares "12" with that empty string, finds them different, and leaves EagleStore at "3". The STORE step meets the line for store "3" and writes "North Yard" again. The result is a client with no terminal but a confident store, refreshed on every run.

With the new lines the same client has EagleStore and EagleStoreNameLong emptied in the no-match branch, next to the Nta fields. The TERMINAL step looks up an empty terminal, gets an empty store and leaves it empty, and the STORE step does the same for the name. All the fields then agree that nothing is known about where this client sits.

The second example is a mismatch rather than a leftover. Terminal "14" moves from store "3" to store "5" in TERMINAL, and STORE has a line for "3" but none yet for "5". Today EagleStore becomes "5" while EagleStoreNameLong stays "North Yard", which is worse than a blank because it looks plausible. Under the new lines the store becomes "5", the name is emptied because the store changed, and the STORE step finds nothing for "5" and leaves the name empty.

The fix I want is to turn the loops round. Each file is read once into a dictionary from field 0 to the wanted field, and then every client is visited exactly once and given either the looked-up value or an empty string. A miss becomes an ordinary outcome instead of something that silently does not happen. It also removes the pass over all clients for every line, although that is a side benefit and not the reason.

A smaller alternative is to keep the nested loops and blank both fields for every client before the TERMINAL loop starts. That gets the matched and unmatched cases right when both files exist, but it destroys the long name when STORE is absent even though the store has not changed. To avoid that I would have to remember the old store per client anyway, and at that point visiting each client once is the clearer form.

The missing-file cases need care. Both steps sit behind a File.Exists check, and today an absent file means the step is skipped and the fields keep their values. I keep that, since an absent file says nothing about any client. Two values still have to go in that situation. A client without an NTERMS match loses its store in the no-match branch whether or not TERMINAL exists, and a changed store drops its old name whether or not STORE exists.

That is why the TERMINAL step compares the old and new store before assigning. If they are equal the name survives, so a run without STORE still shows "North Yard" for a client that remains in store "3". If they differ, the name belonged to the previous store and is emptied. When STORE is present the comparison has no lasting effect, because the STORE step sets the name for every client in any case.

The parsing rules must not drift. TERMINAL lines need at least 32 fields with the store in field 3, and STORE lines need at least 12 with the long name in field 1, so the shared reader takes the minimum and the value position as arguments. Where a key is repeated, the present loops let the last line win because each later match overwrites the earlier one, and assigning through the dictionary indexer gives the same result. Add on the dictionary would throw on a repeat, and the surrounding catch would turn that into a failed run.

Comparison stays exact as well. The present test is plain string equality, and a dictionary with the default comparer treats string keys the same way, so "05" and "5" remain different terminals. I do not trim or normalise anything, because that would change which clients match and is a separate question. The one deliberate difference is the blank key: today a line with an empty field 0 matches a client with an empty terminal, whereas the new lookup answers an empty or null key with an empty string straight away. The null check is needed in any case, since TryGetValue throws on a null key.

One consequence deserves to be stated openly. If TERMINAL exists but has no usable lines, every client loses its store for that run. I considered treating such a file as missing, but the no-match branch already clears the Nta fields on the same reasoning, and guessing when a file is too short to be believed would need a threshold that nothing here suggests. The store comes back on the next run with a good file.

Both steps now call bsmc.Add for every client rather than only for matched ones. The NTERMS step already does this in its no-match branch, so I expect Add to replace the entry under the same id, though its implementation should be checked for that. The comments beside the steps, and the summary at the top, also have to say that a miss blanks the fields.

A test should pin down the outcomes per client: a full match gives store and name, no terminal gives two blanks, a terminal absent from TERMINAL gives two blanks, and a store absent from STORE gives the store with a blank name. It should also cover STORE missing with the store unchanged, where the name stays, and with the store changed, where it goes. A repeated terminal should resolve to the later line, and a TERMINAL line with 31 fields should be ignored.

@@ -5,7 +5,9 @@
  * whose id lacks the "client" prefix or whose last update is over 28 days old. The remaining
  * statuses are enriched in a fixed chain: NTERMS gives the terminal number, TERMINAL maps that
  * number to a store, and STORE maps the store to its long name, while CONNECTION is saved on its
- * own. Finally it builds a task status list per client, filling gaps with "No Status Reported".
+ * own. Store and long name follow the terminal: when a file that is present no longer lists a
+ * client's terminal or store, the fields that depend on it are blanked, not carried over.
+ * Finally it builds a task status list per client, filling gaps with "No Status Reported".
  */
 using System;
 using System.IO;
@@ -244,7 +246,11 @@
                         else
                         {
                             // A client with no match has all four Nta fields cleared, so loaded
-                            // values are not carried into the saved status.
+                            // values are not carried into the saved status. The store is derived
+                            // from the terminal, so it is cleared too, even if there is no
+                            // TERMINAL file to look it up in.
+                            bsm.EagleStore = string.Empty;
+                            bsm.EagleStoreNameLong = string.Empty;
                             bsm.NtaType = string.Empty;
                             bsm.NtaComment = string.Empty;
                             bsm.NtaE4wTerminal = string.Empty;
@@ -258,27 +264,24 @@
                 string terminalFile = Path.Combine(PathHelper.GetProductSubFolderPath("manager"), "manager\\TERMINAL");
                 // Store mapping reads the NtaE4wTerminal set in the NTERMS step, so it must run
                 // after it. Lines with fewer than 32 pipe fields are skipped; field 0 is the
-                // terminal and field 3 the store.
+                // terminal and field 3 the store. Every client is visited, so one whose terminal
+                // is not listed ends up with an empty store. Without the file, nothing changes.
                 if (File.Exists(terminalFile))
                 {
+                    Dictionary<string, string> storeByTerminal = ReadLookup(terminalFile, 32, 3);
+
                     clientStatuses = bsmc.GetAll();
-                    string[] lines = File.ReadAllLines(terminalFile);
-
-                    foreach (string line in lines)
-                    {
-                        string term = line;
-                        string[] ar = term.Split('|');
-                        if (ar.Length >= 32)
-                        {
-                            foreach (boClientStatus bsm in clientStatuses)
-                            {
-                                if (ar[0] == bsm.NtaE4wTerminal)
-                                {
-                                    bsm.EagleStore = ar[3];
-                                    bsmc.Add(bsm.ClientId, bsm);
-                                }
-                            }
-                        }
+                    foreach (boClientStatus bsm in clientStatuses)
+                    {
+                        string store = FindOrEmpty(storeByTerminal, bsm.NtaE4wTerminal);
+
+                        // The long name belongs to the previous store. It is dropped when the
+                        // store changes, in case there is no STORE file to replace it.
+                        if (bsm.EagleStore != store)
+                            bsm.EagleStoreNameLong = string.Empty;
+
+                        bsm.EagleStore = store;
+                        bsmc.Add(bsm.ClientId, bsm);
                     }
                 }
 
@@ -312,27 +315,16 @@
                 string storeFile = Path.Combine(PathHelper.GetProductSubFolderPath("manager"), "manager\\STORE");
                 // Long names key on the EagleStore set in the TERMINAL step, so this must run
                 // after it. In a line with at least 12 fields, field 0 is the store and field 1
-                // its long name.
+                // its long name. A client whose store is not listed gets an empty long name.
                 if (File.Exists(storeFile))
                 {
+                    Dictionary<string, string> longNameByStore = ReadLookup(storeFile, 12, 1);
+
                     clientStatuses = bsmc.GetAll();
-                    string[] lines = File.ReadAllLines(storeFile);
-
-                    foreach (string line in lines)
-                    {
-                        string s = line;
-                        string[] ar = s.Split('|');
-                        if (ar.Length >= 12)
-                        {
-                            foreach (boClientStatus bsm in clientStatuses)
-                            {
-                                if (ar[0] == bsm.EagleStore)
-                                {
-                                    bsm.EagleStoreNameLong = ar[1];
-                                    bsmc.Add(bsm.ClientId, bsm);
-                                }
-                            }
-                        }
+                    foreach (boClientStatus bsm in clientStatuses)
+                    {
+                        bsm.EagleStoreNameLong = FindOrEmpty(longNameByStore, bsm.EagleStore);
+                        bsmc.Add(bsm.ClientId, bsm);
                     }
                 }
 
@@ -419,5 +411,30 @@
                 return false;
             }
         }
+
+        // Reads a pipe-delimited file into a lookup from field 0 to the field at valueIndex.
+        // Lines with fewer than minFields fields are skipped. If a key is repeated, the last
+        // line wins.
+        private static Dictionary<string, string> ReadLookup(string filespec, int minFields, int valueIndex)
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>();
+            string[] lines = File.ReadAllLines(filespec);
+            foreach (string line in lines)
+            {
+                string[] ar = line.Split('|');
+                if (ar.Length >= minFields)
+                    lookup[ar[0]] = ar[valueIndex];
+            }
+            return lookup;
+        }
+
+        // Returns the value stored under key, or an empty string if the key is empty or unknown.
+        private static string FindOrEmpty(Dictionary<string, string> lookup, string key)
+        {
+            string value;
+            if (!string.IsNullOrEmpty(key) && lookup.TryGetValue(key, out value))
+                return value;
+            return string.Empty;
+        }
     }
 }
